Reading a CFe-SAT cancellation file only gives us the data of the cancellation document itself. Nothing says which sale was cancelled, although the file carries that sale's access key and emission date and time. A cancellation extract that cannot identify the cancelled CFe is of little use to the customer or the shop.

Make the cancelled CFe's access key, number, SAT serial and emission date and time available, with display-ready forms of the key and the date. Files where this data is absent or unreadable must still convert, and everything read today must stay the same.

A CFe-SAT cancellation is a fiscal document of its own, with its own key, number and emission moment, and it points at an earlier sale. The present code reads only the first half of that. The access key comes from the Id attribute of infCFe and the date from dEmi and hEmi under ide, and both describe the cancellation. The reference to the sale is never looked at.

In the public SAT layout the reference sits in three places: the chCanc attribute of infCFe, and a dEmi and hEmi pair placed directly under infCFe, outside ide. The element names are therefore the same as the ones already read, and only the parent tells them apart. The path //infCFe/dEmi selects direct children only, so it cannot pick up the pair inside ide by accident, and the existing //ide/dEmi cannot pick up the outer pair.

Take a file whose ide holds 20240305 and 102200, while infCFe directly holds 20240305 and 101500. Today DataHoraEmissao is 5 March 2024 at 10:22:00, and the 10:15:00 of the sale is lost. With the new lines DataHoraEmissao is still 10:22:00, and DataHoraEmissaoCancelada gives 10:15:00, shown as 05/03/2024 10:15:00.

I have to decide where the new data lives. Putting it in the inner ClsCFeSat would match the forwarding style, but that class describes one CFe, and an ordinary sale has nothing it cancels. A second ClsCFeSat for the sale would be mostly empty, since the cancellation gives only a key and a moment, and reading its other properties would invite mistakes. Two plain properties on ClsCFeSatCancelamento say exactly what is known. The header comment claims that every read-only property forwards to CFeSat, so it has to be reworded.

The number and the SAT serial of the sale have no elements of their own in the reference, but the access key contains them. Its 44 digits are state, year and month, CNPJ, model, serial, number, random code and check digit, with widths 2, 4, 14, 2, 9, 6, 6 and 1. The serial therefore starts at offset 22 and the number at offset 31. Deriving them from the key avoids storing values that could disagree with it.

For chCanc equal to CFe35240312345678000195590001234560012341234567, nothing is exposed today. With the new lines ChaveAcessoCancelada is the same text without the prefix, NumeroSerieSatCancelado is 000123456 and NumeroCFeCancelado is 001234. The formatted key is 3524 0312 3456 7800 0195 5900 0123 4560 0123 4123 4567, eleven groups of four. I keep the leading zeros because these are identifiers, not quantities.

The prefix is stripped today with ToUpper and a Replace of CFE. The cancelled key needs the same treatment, so I move that expression into LimpaChave and use it for both keys. The existing read still throws when infCFe or Id is missing, because the node access before the call is unchanged and only the string work moves. The comment above it stays true.

Strictness is the main point to get right. The moment of the cancellation is parsed with ParseExact and throws on any other layout, and that must remain. Applying the same rule to the outer pair would make a file that converts today start failing over data nobody read before. So LeDataHora uses TryParseExact and returns null. If only one of the two elements is present, the joined text is too short for the fourteen-character format and the result is again null, rather than a date with an invented midnight. The format string is shared through one constant, so the two reads cannot drift apart.

A missing chCanc follows the null-tolerant style already used for nCFe and nserieSAT, a conditional call through Let. The key is then null, the number and serial are null, and each formatted property gives an empty string when its own value is null, which a text field can show as it is. A key of any length other than 44 is kept as read and still grouped for display, but no number or serial is cut from it, because the offsets mean nothing there. That also means Substring cannot run past the end.

For the display forms I considered matching what ClsCFeSat does for its own key and date, but that formatting belongs to that class and works on its own values. Groups of four are the usual printed form of the key, and the date uses the invariant culture so that the separators do not depend on the machine. Whether the wording matches DataHoraEmissaoFormatado exactly still has to be checked when a layout shows both side by side.

The two cancellation extract forms use this type as a binding source. New public properties simply become additional bindable members, and none of the existing ones changes name, type or value. Placing the cancelled data on an extract is a separate step in the layouts. The two stored properties have public setters like CFeSat, so an object built by hand can be filled as well.

A test should convert one file with both date pairs set to different times and check that each property gets its own, which pins the distinction that is easiest to break. It should also check the key, serial, number and grouping from the example above. Three further files are worth having: one with no reference at all, one with only the outer dEmi, and one with a shortened chCanc. All of them must convert with the cancellation's own values intact. Finally, a file with a malformed dEmi under ide must still throw, so that the tolerance does not spread to the cancellation itself.

@@ -2,8 +2,10 @@
  * Reads a CFe-SAT cancellation XML file into a ClsCFeSatCancelamento whose data is held in an
  * inner ClsCFeSat. ConverteFromXml loads the file as an XmlDocument. It pulls the emission date
  * and time, number, SAT serial, access key, QR code signature, emitter, optional recipient and
- * total through XPath queries, and writes them into a new ClsCFeSat. Every read-only property then
- * forwards to that ClsCFeSat, so they are usable only once CFeSat is set, as ConverteFromXml does.
+ * total through XPath queries, and writes them into a new ClsCFeSat. The properties that describe
+ * the cancellation itself forward to that ClsCFeSat, so they are usable only once CFeSat is set, as
+ * ConverteFromXml does. The CFe being cancelled is identified apart from it: its access key and
+ * emission moment are kept here, and its number and SAT serial are cut out of that key.
  */
 using JalneRo.Cadastros.Cidade;
 using FenvoVex;
@@ -19,6 +21,10 @@
 {
     public class ClsCFeSatCancelamento
     {
+        private const string FormatoDataHora = "yyyyMMddHHmmss";
+        // cUF (2), AAMM (4), CNPJ (14), mod (2), nserieSAT (9), nCFe (6), cNF (6) and cDV (1).
+        private const int TamanhoChaveAcesso = 44;
+
         /// <summary>
         /// Backing data for every forwarding property below; if it is null, or its Emitente or that
         /// emitter's Endereco is null, reading the dependent properties throws
@@ -46,8 +52,23 @@
         public string NomeAppLoja => CFeSat.NomeAppLoja;
 
         /// <summary>
+        /// Access key of the CFe being cancelled, without the "CFe" prefix; null when the file does
+        /// not carry it. ChaveAcesso, in contrast, is the key of the cancellation itself.
+        /// </summary>
+        public string ChaveAcessoCancelada { get; set; }
+        /// <summary>
+        /// Emission moment of the CFe being cancelled; null when it is absent or unreadable.
+        /// </summary>
+        public DateTime? DataHoraEmissaoCancelada { get; set; }
+        public string ChaveAcessoCanceladaFormatada => FormataChave(ChaveAcessoCancelada);
+        public string DataHoraEmissaoCanceladaFormatado => DataHoraEmissaoCancelada?.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) ?? "";
+        public string NumeroSerieSatCancelado => ParteDaChave(ChaveAcessoCancelada, 22, 9);
+        public string NumeroCFeCancelado => ParteDaChave(ChaveAcessoCancelada, 31, 6);
+
+        /// <summary>
         /// When the deserializer yields null the Apply block never runs, so the caller gets an
-        /// object with an empty ClsCFeSat instead of an exception.
+        /// object with an empty ClsCFeSat instead of an exception. A file that lacks the data of the
+        /// CFe being cancelled is still converted, with that data left null.
         /// </summary>
         public static ClsCFeSatCancelamento ConverteFromXml(string pLocalArquivoXML)
         {
@@ -59,7 +80,7 @@
             {
                 // dEmi (8 digits) and hEmi (6 digits) are joined and parsed as one yyyyMMddHHmmss
                 // value; a missing node or any other layout throws here.
-                var dataHoraEmissao = DateTime.ParseExact(xmlDoc.SelectSingleNode("//ide/dEmi").InnerText + xmlDoc.SelectSingleNode("//ide/hEmi").InnerText, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                var dataHoraEmissao = DateTime.ParseExact(xmlDoc.SelectSingleNode("//ide/dEmi").InnerText + xmlDoc.SelectSingleNode("//ide/hEmi").InnerText, FormatoDataHora, CultureInfo.InvariantCulture);
 
                 cfeSatCancelamento.CFeSat.NumeroCFe = (xmlDoc.SelectSingleNode("//ide/nCFe"))?.Let(it => it.InnerText);
                 cfeSatCancelamento.CFeSat.NumeroSerieSat = (xmlDoc.SelectSingleNode("//ide/nserieSAT"))?.Let(it => it.InnerText);
@@ -67,7 +88,7 @@
                 // The Id attribute is upper-cased and every "CFE" is removed, so "CFe35…" becomes
                 // "35…"; unlike the null-tolerant reads, a missing infCFe, Id or assinaturaQRCODE
                 // throws.
-                cfeSatCancelamento.CFeSat.ChaveAcesso = xmlDoc.SelectSingleNode("//infCFe").Attributes.GetNamedItem("Id").InnerText.ToUpper().Replace("CFE", "");
+                cfeSatCancelamento.CFeSat.ChaveAcesso = LimpaChave(xmlDoc.SelectSingleNode("//infCFe").Attributes.GetNamedItem("Id").InnerText);
                 cfeSatCancelamento.CFeSat.assinaturaQRCODE = xmlDoc.SelectSingleNode("//ide/assinaturaQRCODE").InnerText;
                 cfeSatCancelamento.CFeSat.Emitente = new ClsCFeSatEmitente
                 {
@@ -105,9 +126,44 @@
                 // The decimal point is turned into a comma before ToDecimal converts the text,
                 // e.g. "12.50" becomes "12,50"; a missing vCFe node throws.
                 cfeSatCancelamento.CFeSat.ValorTotalCFe = xmlDoc.SelectSingleNode("//total/vCFe").InnerText.Replace(".", ",").ToDecimal("String");
+
+                // chCanc, and the dEmi and hEmi directly under infCFe, belong to the CFe being
+                // cancelled; the pair inside ide is that of the cancellation. Here a missing or
+                // unreadable value leaves the property null instead of throwing.
+                cfeSatCancelamento.ChaveAcessoCancelada = xmlDoc.SelectSingleNode("//infCFe/@chCanc")?.Let(it => LimpaChave(it.InnerText));
+                cfeSatCancelamento.DataHoraEmissaoCancelada = LeDataHora(xmlDoc.SelectSingleNode("//infCFe/dEmi")?.InnerText, xmlDoc.SelectSingleNode("//infCFe/hEmi")?.InnerText);
             });
 
             return cfeSatCancelamento;
         }
+
+        private static string LimpaChave(string pChave) => pChave.ToUpper().Replace("CFE", "");
+
+        private static DateTime? LeDataHora(string pData, string pHora)
+        {
+            DateTime dataHora;
+
+            if (DateTime.TryParseExact(pData + pHora, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora))
+                return dataHora;
+
+            return null;
+        }
+
+        // The offsets only hold for a complete key, so any other length yields null.
+        private static string ParteDaChave(string pChave, int pInicio, int pTamanho)
+        {
+            return pChave?.Length == TamanhoChaveAcesso ? pChave.Substring(pInicio, pTamanho) : null;
+        }
+
+        private static string FormataChave(string pChave)
+        {
+            if (string.IsNullOrEmpty(pChave))
+                return "";
+
+            var grupos = Enumerable.Range(0, (pChave.Length + 3) / 4)
+                .Select(i => pChave.Substring(i * 4, Math.Min(4, pChave.Length - i * 4)));
+
+            return string.Join(" ", grupos);
+        }
     }
 }
